Updating an optional benefit amount always hands back the optional benefit adjustment rules, even when the submitted amount is the one the coverage's CovOption transaction already carries. Resubmitting an untouched amount therefore asks for adjustments although nothing has changed, and the caller cannot tell the two situations apart.

An update whose amount equals the current one should leave the transaction alone and come back with an empty notification rule set, not a missing one. A real change of amount must behave as it does today, with the same rules returned, and a coverage without such a transaction must still fail.

Update finds the CovOption transaction for command.EntityId, overwrites its Amount with whatever GetDecimal makes of command.FieldValue, and then returns everything from GetOptionalBenefitAdjustmentRules as the NotificationRuleSet. At no point does it look at the amount that was there before. The old value is lost at the assignment, and the returned information is the same whether the figure moved or not. Those rules are described in the code as the notifications to apply after the update, so an update that alters nothing still requests the follow-up work of one that does.

Take a transaction whose Amount is 250.00. A field value that GetDecimal turns into 250.00 currently writes 250.00 over 250.00 and returns the full list of rules. With the new lines the comparison finds the two equal, the method returns before the assignment, and NotificationRuleSet is an empty list. If the field value becomes 300.00 instead, both versions set Amount to 300.00 and return the full list. Only the first case differs, and that is the one where an adjustment has no reason to happen.

This class is the right place for the decision, because it is where the current amount and the requested amount are both at hand. Once Update has returned, the tracked entity holds the new figure and a caller would have to dig the earlier one out of the context. I could add a flag to BaseUpdaterInformation, but that type is shared, and every consumer would then have to learn to read the flag. An empty rule set says the same thing through the property that is already there. I expect the consumer simply goes through the rules it is given, so an empty list should be harmless, but that still has to be checked.

I want an empty list and not an unset property, since a consumer that enumerates NotificationRuleSet would probably trip over null. The element type of the rules is not spelled out in this method, which works with var throughout. Taking zero items from the provider's rules and calling ToList gives a list of exactly the type that is assigned today, with no guess about that type. The cost is that the provider is still resolved and asked for its rules when the amount is unchanged. I accept that, because it keeps both outcomes on one path through a small private method, CreateInformation, whose argument says whether the amount changed.

The comparison is plain decimal equality, so scale does not matter: 250 and 250.00 count as the same amount. A submitted 250.004 against 250.00 counts as a change, even if the column later rounds it. I don't want to add a tolerance here, because that would mean guessing at the stored precision. If Amount can be null, null against 0 is also a change, which is right, since an amount is being given where there was none.

The order of the steps stays as it is: the lookup comes first, then the conversion, then the rules. FirstAsync still throws for a coverage without a CovOption transaction, and whatever GetDecimal does with a bad value still happens at the same point. One consequence deserves attention. If an earlier amount was stored but its adjustments never ran, sending the same amount again no longer triggers them. Anyone relying on resubmission as a way to force a recalculation would notice, though an amount update is a poor tool for that. The comments that say the rules are always returned become false, so they have to change along with the behaviour.

Tests should pin down both outcomes. With an equal amount, including one that differs only in scale, Amount keeps its value and NotificationRuleSet is non-null and empty. With a different amount, Amount takes the new value and the rule set holds every rule the provider supplies, in the same order. A third case should confirm that a missing CovOption transaction still makes Update throw.

@@ -1,8 +1,10 @@
 /*
  * Handles an optional benefit amount change. It looks up the CovOption transaction for the
- * coverage that the command targets and sets its amount from the command's field value. It then
- * returns the optional benefit adjustment rules as the notification rule set. The change is made
- * on an entity the context already tracks, and this class does not save it.
+ * coverage that the command targets and compares its amount with the command's field value. When
+ * they differ, it sets the new amount and returns the optional benefit adjustment rules as the
+ * notification rule set. When they are equal, it leaves the transaction alone and returns an
+ * empty rule set, so that no adjustment is asked for. The change is made on an entity the context
+ * already tracks, and this class does not save it.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -19,7 +21,8 @@
 namespace FendeVan.Core.Workflows.CovOptions.Commands.Updaters
 {
     /// <summary>
-    /// Registered under the binding name "Amount".
+    /// Registered under the binding name "Amount". Asks for optional benefit adjustments only when
+    /// the amount really changes.
     /// </summary>
     [Bind("Amount")]
     public class AmountUpdater : IOptionalBenefitFieldUpdater
@@ -38,6 +41,10 @@
         /// command.EntityId is matched against the transaction's CoverageId. FirstAsync throws if
         /// that coverage has no CovOption transaction.
         /// </summary>
+        /// <returns>
+        /// The optional benefit adjustment rules if the amount changed, or an empty rule set if the
+        /// transaction already has the requested amount.
+        /// </returns>
         public virtual async Task<BaseUpdaterInformation> Update(UpdateOptionalBenefitCommand command,
             Coverage coverageToUpdate,
             IFendeVanDbContext dbContext
@@ -48,14 +55,31 @@
                 .FirstAsync(c => c.CoverageId == command.EntityId &&
                                  c.TransactionType == Models.Constants.TransactionType.CovOption);
             // GetDecimal turns the command's field value into the decimal amount.
-            optionalBenefitCoverageTransaction.Amount = _updaterValueHelper.GetDecimal(command.FieldValue);
+            var requestedAmount = _updaterValueHelper.GetDecimal(command.FieldValue);
+            if (optionalBenefitCoverageTransaction.Amount == requestedAmount)
+            {
+                // The transaction already has this amount, so there is nothing to adjust.
+                return CreateInformation(false);
+            }
 
+            optionalBenefitCoverageTransaction.Amount = requestedAmount;
+            return CreateInformation(true);
+        }
+
+        /// <summary>
+        /// Builds the result of an update. The rule set is never null: it is empty when the amount
+        /// did not change.
+        /// </summary>
+        private BaseUpdaterInformation CreateInformation(bool amountChanged)
+        {
             var adjustmentRulesProvider = _fendeVanKernel.TryGet<IAdjustmentRulesProvider>();
             var rulesList = adjustmentRulesProvider.GetOptionalBenefitAdjustmentRules();
             // These rules go back to the caller as the notifications to apply after the update.
             return new BaseUpdaterInformation
             {
-                NotificationRuleSet = rulesList.ToList()
+                NotificationRuleSet = amountChanged
+                    ? rulesList.ToList()
+                    : rulesList.Take(0).ToList()
             };
         }
     }
